The bag's ring puzzle gives itself away. Each of its five pieces starts exactly 450 pixels below its own slot, so the player only has to drag straight up. The face-mask puzzle has the same weakness in a milder form: its bottom row keeps piece1 to piece7 in the same left-to-right order as their slots.

Both popups should instead start their pieces in a shuffled row, with no piece under or in line with its own slot. The order must be the same on every build, so the example stays predictable.

In the bag popup, each loop pass creates a slot zone at x −240 + i × 120, y 200, and a trigger piece at the same x, y −250. Piece part1 therefore starts at (−240, −250), directly under slot1 at (−240, 200), and the same holds for all five pieces. The trigger targets only its own slot, so the game checks the right answer, but the layout hands the player that answer.

The face-mask popup starts each piece on its own slot, and the controller then scatters it to the bottom point that has the piece's name. Those bottom points sit at x −300 + i × 100, y −350, so piece1 lands leftmost and piece7 rightmost. The scattered row is just the slot order flattened, and reading it left to right solves the puzzle.

The cause is the same in both places. The starting x comes from the piece index i, which is also the slot index. What I want is a permutation of 0..count−1, used in place of i for the starting position only. The slot positions, the piece names, the trigger targets and the part1..partN assignments all stay on i, so the controllers see exactly the objects they see today.

One option is a fixed hand-written order per popup, such as {2, 4, 0, 3, 1}. It works, but it becomes two magic arrays to keep in sync with the piece counts. A plain Fisher–Yates shuffle is general, but it can leave a piece in its own place, and that is the very case I want to rule out. Sattolo's variant fixes that. It swaps each position only with an earlier one (random.Next(i), giving 0..i−1), so the result is one cycle through all the elements and no index maps to itself. A fixed seed on System.Random makes the order identical on every build. I write System.Random in full because UnityEngine also has a Random type and the file imports UnityEngine. A small static helper in Prefabs, StartOrder(count), returns the order, and one const holds the seed.

With the new lines, bag piece part1 starts at x −240 + start[0] × 120. Since start[0] is never 0, that is one of −120, 0, 120 or 240, never −240. The set of starting x values is still exactly the five slot columns, and y stays −250, so the row looks as it does today, only permuted. For the face mask, piece1's bottom point moves from −300 to −300 + start[0] × 100, which is never −300. The seven points still fill −300..300 at y −350 with one point per column, and they keep their names, so the controller's lookup by name is unaffected.

On edge cases: a count of 1 leaves the loop body unrun and returns {0}. A single piece cannot avoid its own column, which is acceptable. A count of 0 returns an empty array. Both popups pass fixed counts of 5 and 7, so neither case occurs today, but the helper stays correct if a puzzle grows or shrinks. Each call creates its own Random from the same seed, so the two popups do not disturb each other's order and the result does not depend on which prefab is built first.

Several comments become false and need mending: the two doc comments on the popups, the loop comment in the bag popup that says each piece starts below its slot, and the comment on the bottom-point row. The scene itself, the tools column and the other popups do not change.

A test should pin down three things. StartOrder(n) returns a permutation of 0..n−1 with order[i] != i for every i when n > 1. Two calls with the same n return the same array. After building HiddBagPopup, no partN's anchored x equals its slotN's x. A matching check on MakeupFacemaskPopup should compare each bottom point's x with −300 + i × 100 and expect none to match.

@@ -118,7 +118,8 @@
         return p.gameObject;
     }
 
-    /// The bag's ring puzzle: pieces part1..part5 go to their slots slot1..slot5.
+    /// The bag's ring puzzle: pieces part1..part5 go to their slots slot1..slot5. The pieces start
+    /// in a shuffled row, so none sits under its own slot.
     static GameObject HiddBagPopup()
     {
         var p = Kit.Popup<RingPopupController>("HiddBagPopup");
@@ -128,12 +129,14 @@
         p.topPartsPoints = Kit.UI(p.container, "slots");
         p.topParts = Kit.UI(p.container, "topParts");
         var parts = new Image[5];
+        var start = StartOrder(5);
         for (int i = 0; i < 5; i++)
         {
-            // Slots run along x −240, −120, 0, 120 and 240 at y 200. Each piece starts 450 pixels
-            // below its slot, and its trigger targets only that slot.
+            // Slots run along x −240, −120, 0, 120 and 240 at y 200. The pieces start in a row 450
+            // pixels below the slots, in the shuffled column start[i], never their own; each
+            // trigger still targets only its piece's slot.
             var slot = Kit.Zone(p.topPartsPoints, "slot" + (i + 1), -240 + i * 120, 200, 100, 100);
-            var piece = Kit.Trigger(p.topParts, "part" + (i + 1), -240 + i * 120, -250, p.OnPartHover, slot);
+            var piece = Kit.Trigger(p.topParts, "part" + (i + 1), -240 + start[i] * 120, -250, p.OnPartHover, slot);
             parts[i] = piece.GetComponent<Image>();
         }
         p.part1 = parts[0]; p.part2 = parts[1]; p.part3 = parts[2]; p.part4 = parts[3]; p.part5 = parts[4];
@@ -155,7 +158,8 @@
         return p.gameObject;
     }
 
-    /// The face-mask puzzle: the seven pieces piece1..piece7 scatter to their same-named bottom points;
+    /// The face-mask puzzle: the seven pieces piece1..piece7 scatter to their same-named bottom points,
+    /// which stand in a shuffled row so none is in line with its own slot's order;
     /// each goes back to its slot (maskSlot1..maskSlot7).
     static GameObject MakeupFacemaskPopup()
     {
@@ -166,6 +170,7 @@
         p.topParts = Kit.UI(p.container, "topParts");
         p.bottomPartsPoints = Kit.UI(p.container, "bottomPartsPoints");
         var parts = new Image[7];
+        var start = StartOrder(7);
         for (int i = 0; i < 7; i++)
         {
             string name = "piece" + (i + 1);
@@ -177,13 +182,32 @@
             // Dragging any piece shows the light.
             piece.drager.OnBeginDragAction += (d, e) => p.ShowLight();
             parts[i] = piece.GetComponent<Image>();
-            // The bottom point takes the piece's name and sits in a row from x −300 to 300 at y
-            // −350.
-            Kit.UI(p.bottomPartsPoints, name, -300 + i * 100, -350);
+            // The bottom point takes the piece's name and sits in the shuffled column start[i] of
+            // a row from x −300 to 300 at y −350.
+            Kit.UI(p.bottomPartsPoints, name, -300 + start[i] * 100, -350);
         }
         p.part1 = parts[0]; p.part2 = parts[1]; p.part3 = parts[2]; p.part4 = parts[3];
         p.part5 = parts[4]; p.part6 = parts[5]; p.part7 = parts[6];
         Kit.Fill(p, p.container, p.container);
         return p.gameObject;
     }
+
+    // A fixed seed, so the shuffled start rows come out the same on every build.
+    const int PuzzleSeed = 1;
+
+    /// The starting columns for a puzzle's pieces: a shuffle of 0..count−1 in which, for more than
+    /// one piece, no index keeps its own place (Sattolo's shuffle makes one single cycle).
+    static int[] StartOrder(int count)
+    {
+        var order = new int[count];
+        for (int i = 0; i < count; i++)
+            order[i] = i;
+        var random = new System.Random(PuzzleSeed);
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = random.Next(i);
+            int t = order[i]; order[i] = order[j]; order[j] = t;
+        }
+        return order;
+    }
 }
